Importing a feed only works for RSS 2.0 documents. Any Atom file is turned away as if it were not a feed, because the reader insists on an rss root element with a channel, yet many blogs and podcast hosts publish only Atom. Import should also accept Atom feeds (1.0, and the older 0.3 layout). The feed should become the channel and its entries the items, filling the same title, link, description and enclosure values that an RSS import fills. The feed type should be picked by the same rules, so that an Atom podcast with iTunes tags lands on the iTunes type.

Today `Open` loads the document and returns false unless `DocumentElement.Name` is "rss". It then looks for a "channel" child and keeps it in `m_ChannelElement`. Everything after that assumes this RSS shape. `Channel` and `Items` read title, link and description through `rssType.SetString` from the channel and item elements, which are found with `RSSType.FindChildren(m_ChannelElement, "item", null)`. The enclosure comes from an "enclosure" child's url, length and type attributes. An Atom document has a "feed" root and no channel at all, so `Open` fails on the root check. The import then stops there, since the main form only goes on to `TypeIndex`, `Channel` and `Items` when `Open` succeeds.

Atom puts the same information in other places. The feed element plays the channel's part and "entry" elements play the items' part. The title is a "title" element, but the link is a "link" element whose address is its href attribute, not its text. A link without a rel attribute counts as rel="alternate". The description is "subtitle" in Atom 1.0 and "tagline" in 0.3 on the feed, and "summary", else "content", on an entry. An enclosure is a link with rel="enclosure" that carries href, length and type. All of these elements sit in the Atom namespace, usually as the default namespace of the document.

I keep the feed element in `m_ChannelElement` and add a flag, `m_IsAtom`, set by `Open`. The rest of the class branches on that flag. Storing the feed element in the same field means `Channel` can still hand it to `rssType.PostLoadChannel`, and `Items` can hand each entry to `PostLoadItem`. The type hooks probably look for their own namespaced children, such as the iTunes elements. In an Atom podcast those sit directly under the feed and the entries, just as they sit under channel and item in RSS. Whether any hook assumes an RSS-only child still has to be checked, but nothing in this class forces a different element on them.

To recognise Atom I test for a root whose `LocalName` is "feed" and whose `NamespaceURI` is not empty. I do not compare against one fixed namespace URI. That way the 0.3 namespace passes too, and a stray XML file whose root happens to be called "feed" with no namespace is still refused. All Atom children are then matched by local name and by the root's own namespace URI. So a 1.0 feed matches only 1.0 elements, a 0.3 feed only 0.3 ones, and foreign elements with the same local name in another namespace are ignored.

I do not reuse `RSSType.FindChild` and `FindChildren` for Atom. Their third argument is passed as null everywhere here, and what they do with namespaced elements has to be checked. With a default Atom namespace every element is namespaced, so relying on them would be a guess. A small `FindAtomChildren` over `ChildNodes`, comparing `LocalName` and `NamespaceURI`, uses only the XML classes the file already imports. `FindAtomChild` takes the first match, and `FindAtomLink` picks the first link with the wanted rel, treating an empty rel as "alternate".

For the required values, `rssType.SetString` takes an element and a child name and reads the child's value itself. For Atom the link value comes from an attribute, so that call does not fit. `SetAtomReqComps` therefore writes into the "FeedChannelReqComps" or "FeedItemReqComps" key directly with `DataKey.SetString`, which the file already uses for the enclosure. It takes the name of the description element and a fallback name. The channel then passes "subtitle" and "tagline", and an item passes "summary" and "content", and one helper serves both. Text values are trimmed, because Atom text is often indented across lines. A missing element leaves its value unset instead of writing an empty string.

Text constructs are read with `InnerText`. For type="html" that gives the unescaped HTML string, which is the same shape an RSS description usually carries. For type="xhtml" the markup of the div is flattened to its text. That loses formatting, but it is safe, and it is an edge I accept for now. Relative href values are stored as written; xml:base is not resolved.

The enclosure block in `Items` stays as it is, except that the address attribute is href for Atom and url for RSS. Length and type have the same names in both. The same invariant `int.TryParse` applies, so a non-numeric length still leaves "length" unset. To keep `Items` and `TypeIndex` agreeing on what counts as an item and an enclosure, I put `ItemElements` and `FindEnclosure` next to the Atom helpers. Each one branches on the flag, and both callers use them.

`TypeIndex` needs more than new item lookups. `DeclaresNamespace` walks `m_ChannelElement.ParentNode.Attributes`. For RSS that is the rss element. For Atom the feed element's parent is the `XmlDocument`, whose `Attributes` is null, so the foreach would throw a NullReferenceException. Reading `m_ChannelElement.OwnerDocument.DocumentElement.Attributes` instead gives the root element in both cases. For RSS that is the same rss element as before, since the channel was found as a child of `DocumentElement`. The podcast rule then uses `ItemElements` and `FindEnclosure`, so an Atom feed whose every entry has an enclosure link becomes type 1, like RSS.

Take an Atom 1.0 feed with the Atom default namespace and an itunes prefix declared on the root. It has a title "News", a link with an href and no rel, and a subtitle "Daily". It has two entries, each with a title, an alternate link, a summary and a link rel="enclosure" with length "12345" and type "audio/mpeg". Today `Open` returns false because the root name is "feed". With the change `Open` returns true and `TypeIndex` returns 2 from the prefixed declaration. "FeedChannelReqComps" gets title "News", link from the href, and description "Daily". Each item key gets its title, link and summary. Its "FeedItemEnclosureComps" gets checkBoxEnclosure true, url from href, length 12345 and type "audio/mpeg".

Take the same feed without the itunes declaration and without the Google namespace. `TypeIndex` then falls through to the enclosure test and returns 1. If one entry lacks the enclosure link, it returns 0. An Atom feed with no entries returns 0 as well, because `items.Count > 0` is false, and `Items` returns an empty list. A 0.3 feed with a tagline and no subtitle gets its description from the tagline.

RSS input behaves as before. `Open` only gains the flag reset and the Atom branch ahead of the unchanged rss check, and the channel and item values still go through the three `rssType.SetString` calls. The RSS enclosure still reads url, and the namespace test still reads the rss element's attributes. RSS 1.0 files with an RDF root are still refused; that is a different layout and not part of this.

The doc comments need to follow. The class summary, the `Open` remark about "no RSS document with a channel", the `Items` remark about enclosures, the `DeclaresNamespace` wording about the rss element and the `TypeIndex` summary would all be wrong for Atom otherwise. The field gets a note that for Atom it holds the feed element.

A test should pin an Atom 1.0 feed through `Open`, `TypeIndex`, `Channel` and `Items`. It should cover a link without rel, a missing subtitle with a tagline in a 0.3 feed, an entry with content but no summary, and an enclosure link with a bad length. It should also check that an Atom feed declaring the iTunes namespace gets index 2 without throwing, that a root named "feed" without a namespace is still refused, and that an existing RSS 2.0 sample produces exactly the same keys as before.

@@ -8,20 +8,23 @@
 namespace RSS2009NG
 {
     /// <summary>
-    /// Reads an RSS 2.0 file for MainForm.ImportFeed: picks the feed type and builds the channel
-    /// and item keys in the shape that File > New and add-item make. It shows no window.
+    /// Reads an RSS 2.0 or Atom file for MainForm.ImportFeed: picks the feed type and builds the
+    /// channel and item keys in the shape that File > New and add-item make. An Atom feed stands
+    /// in for the channel and its entries for the items. It shows no window.
     /// </summary>
     public class ImportForm
     {
         #region Methods
 
         /// <summary>
-        /// False when the file cannot be read or is no RSS document with a channel.
+        /// False when the file cannot be read or is neither an RSS document with a channel nor an
+        /// Atom feed (a "feed" root in a namespace).
         /// </summary>
         public bool Open(string fileName)
         {
             XmlDocument rssDoc = new XmlDocument();
             m_ChannelElement = null;
+            m_IsAtom = false;
             try
             {
                 rssDoc.Load(fileName);
@@ -33,6 +36,12 @@
             catch (IOException)
             {
                 return false;
+            }
+            if (rssDoc.DocumentElement.LocalName == "feed" && rssDoc.DocumentElement.NamespaceURI.Length > 0)
+            {
+                m_IsAtom = true;
+                m_ChannelElement = rssDoc.DocumentElement;
+                return true;
             }
             if (rssDoc.DocumentElement.Name != "rss")
             {
@@ -58,35 +67,50 @@
                 nsKey.SetString(ns.Key, ns.Value);
             }
             reqKey = channelKey.CreateSubKey("FeedChannelReqComps");
-            rssType.SetString(reqKey, "title", m_ChannelElement, null);
-            rssType.SetString(reqKey, "link", m_ChannelElement, null);
-            rssType.SetString(reqKey, "description", m_ChannelElement, null);
+            if (m_IsAtom)
+            {
+                SetAtomReqComps(reqKey, m_ChannelElement, "subtitle", "tagline");
+            }
+            else
+            {
+                rssType.SetString(reqKey, "title", m_ChannelElement, null);
+                rssType.SetString(reqKey, "link", m_ChannelElement, null);
+                rssType.SetString(reqKey, "description", m_ChannelElement, null);
+            }
             rssType.PostLoadChannel(m_ChannelElement, channelKey);
             return channelKey;
         }
 
         /// <summary>
-        /// One key per item, in the feed's order; an item's enclosure fills its enclosure page.
+        /// One key per item or Atom entry, in the feed's order; an item's enclosure, or an entry's
+        /// enclosure link, fills its enclosure page.
         /// </summary>
         public List<DataKey> Items(RSSType rssType)
         {
             List<DataKey> itemKeys = new List<DataKey>();
-            foreach (XmlElement itemElement in RSSType.FindChildren(m_ChannelElement, "item", null))
+            foreach (XmlElement itemElement in ItemElements())
             {
                 DataKey itemKey = new DataKey();
                 DataKey reqKey;
-                XmlElement enclosure = RSSType.FindChild(itemElement, "enclosure", null);
+                XmlElement enclosure = FindEnclosure(itemElement);
                 itemKey.CreateSubKey("CA");
                 reqKey = itemKey.CreateSubKey("FeedItemReqComps");
-                rssType.SetString(reqKey, "title", itemElement, null);
-                rssType.SetString(reqKey, "link", itemElement, null);
-                rssType.SetString(reqKey, "description", itemElement, null);
+                if (m_IsAtom)
+                {
+                    SetAtomReqComps(reqKey, itemElement, "summary", "content");
+                }
+                else
+                {
+                    rssType.SetString(reqKey, "title", itemElement, null);
+                    rssType.SetString(reqKey, "link", itemElement, null);
+                    rssType.SetString(reqKey, "description", itemElement, null);
+                }
                 if (enclosure != null)
                 {
                     DataKey enclosureKey = itemKey.CreateSubKey("FeedItemEnclosureComps");
                     int length;
                     enclosureKey.SetBool("checkBoxEnclosure", true);
-                    enclosureKey.SetString("url", enclosure.GetAttribute("url"));
+                    enclosureKey.SetString("url", enclosure.GetAttribute(m_IsAtom ? "href" : "url"));
                     if (int.TryParse(enclosure.GetAttribute("length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
                     {
                         enclosureKey.SetInt("length", length);
@@ -100,11 +124,104 @@
         }
 
         /// <summary>
-        /// True when the rss element declares that namespace URL, under any prefix.
+        /// The feed's item elements, or its entry elements when it is an Atom feed.
+        /// </summary>
+        protected List<XmlElement> ItemElements()
+        {
+            if (m_IsAtom)
+            {
+                return FindAtomChildren(m_ChannelElement, "entry");
+            }
+            return RSSType.FindChildren(m_ChannelElement, "item", null);
+        }
+
+        /// <summary>
+        /// An item's enclosure element or an entry's link with rel="enclosure"; null when there is none.
+        /// </summary>
+        protected XmlElement FindEnclosure(XmlElement itemElement)
+        {
+            if (m_IsAtom)
+            {
+                return FindAtomLink(itemElement, "enclosure");
+            }
+            return RSSType.FindChild(itemElement, "enclosure", null);
+        }
+
+        /// <summary>
+        /// The child elements of that local name in the Atom feed's namespace, in document order.
+        /// </summary>
+        protected List<XmlElement> FindAtomChildren(XmlElement parent, string localName)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == m_ChannelElement.NamespaceURI)
+                {
+                    children.Add(element);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The first Atom child of that local name, or null.
+        /// </summary>
+        protected XmlElement FindAtomChild(XmlElement parent, string localName)
+        {
+            List<XmlElement> children = FindAtomChildren(parent, localName);
+            return (children.Count > 0) ? children[0] : null;
+        }
+
+        /// <summary>
+        /// The first Atom link with that rel; a link without rel counts as "alternate".
+        /// </summary>
+        protected XmlElement FindAtomLink(XmlElement parent, string rel)
+        {
+            foreach (XmlElement link in FindAtomChildren(parent, "link"))
+            {
+                string linkRel = link.GetAttribute("rel");
+                if (linkRel == rel || (linkRel.Length == 0 && rel == "alternate"))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Title, link and description of an Atom feed or entry: the title's text, the alternate
+        /// link's href and the text of the first description element found. Missing ones stay unset.
+        /// </summary>
+        protected void SetAtomReqComps(DataKey reqKey, XmlElement element, string descriptionName, string fallbackName)
+        {
+            XmlElement title = FindAtomChild(element, "title");
+            XmlElement link = FindAtomLink(element, "alternate");
+            XmlElement description = FindAtomChild(element, descriptionName);
+            if (description == null)
+            {
+                description = FindAtomChild(element, fallbackName);
+            }
+            if (title != null)
+            {
+                reqKey.SetString("title", title.InnerText.Trim());
+            }
+            if (link != null)
+            {
+                reqKey.SetString("link", link.GetAttribute("href"));
+            }
+            if (description != null)
+            {
+                reqKey.SetString("description", description.InnerText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when the root element (rss, or feed for Atom) declares that namespace URL, under any prefix.
         /// </summary>
         protected bool DeclaresNamespace(string nsUrl)
         {
-            foreach (XmlAttribute attribute in m_ChannelElement.ParentNode.Attributes)
+            foreach (XmlAttribute attribute in m_ChannelElement.OwnerDocument.DocumentElement.Attributes)
             {
                 if (attribute.Prefix == "xmlns" && attribute.Value == nsUrl)
                 {
@@ -120,7 +237,7 @@
 
         /// <summary>
         /// The index into MainForm's types: 2 iTunes and 3 Google by the namespace the feed
-        /// declares, else 1 podcast when every item has an enclosure, else 0 plain RSS.
+        /// declares, else 1 podcast when every item or Atom entry has an enclosure, else 0 plain RSS.
         /// </summary>
         public int TypeIndex
         {
@@ -135,8 +252,8 @@
                 {
                     return 3;
                 }
-                items = RSSType.FindChildren(m_ChannelElement, "item", null);
-                if (items.Count > 0 && items.TrueForAll(item => RSSType.FindChild(item, "enclosure", null) != null))
+                items = ItemElements();
+                if (items.Count > 0 && items.TrueForAll(item => FindEnclosure(item) != null))
                 {
                     return 1;
                 }
@@ -147,6 +264,7 @@
         #endregion
 
         //##########    Fields
-        protected XmlElement m_ChannelElement;
+        protected XmlElement m_ChannelElement;     // the feed element itself for an Atom feed
+        protected bool m_IsAtom;
     }
 }
